The machine check that process operations inherit treats a connected machine that is already running exactly like a disconnected one, and every refusal puts an error box in front of the user. Operations that exist to act on a running machine therefore cannot use it, and no operation can simply ask about the machine without risking a box. Let an operation declare that a running machine is acceptable to it, and let subclasses get the same verdict silently. A disconnected machine must always be refused, and operations that declare nothing must behave as they do today.

The inherited check is one condition: it refuses when IsMachineConnected is false or IsMachineOperating is true, and the refusal goes straight into a CProMessageBox on the main frame. That suits an operation about to start the machine, where a running machine really is in the way. It does not suit an operation whose subject is the running machine. The comment above the condition says as much: a connected but operating machine is refused just like a disconnected one.

The class is the base for several kinds of work. I know that OperationProcessStop derives from it and overrides stopOperation and abortOperation, and that the toolpath operation overrides suspendOperation and resumeOperation. Work of that sort probably happens while the machine operates, so the inherited check would give it the wrong answer. Which of them read the check today still has to be confirmed, but the base should be able to serve them without each subclass rebuilding the condition, especially as the controller field is private and they would have to fetch their own.

The cause is that two separate matters are fused. One is the rule, meaning which machine states are acceptable; the other is the report to the user. I want the rule to stand alone as a protected property, IsMachineAccessible, and the reporting check to consult it. The rule then has a single home, so the silent and the reporting forms cannot drift apart in what they accept, and a subclass that wants to look at the machine repeatedly does not raise a box each time.

For the variable part of the rule I choose a virtual property, AcceptsOperatingMachine, that answers false by default. Another constructor argument would also work, but the class already lets subclasses adjust its answers by overriding, as IsValid does, and an override can depend on the state of the operation if that is ever needed. The constructor keeps its one parameter, so existing subclasses go on passing theOperationID as they do now. Making the whole check virtual would be looser than I want, because a subclass could then accidentally drop the connection test.

Take a machine with IsMachineConnected true and IsMachineOperating true. Under the present condition the second half is true, so the box appears. With the new rule and no override, the connection test passes, AcceptsOperatingMachine is false, the negated IsMachineOperating is false, and the box appears just the same. With an override that returns true, the rule answers true and no box is shown. For IsMachineConnected false, the rule answers false before the option is even looked at, so the override changes nothing there and the box still appears.

For operations that do not override, the reads of the controller also keep their order: the connection first, and the operating state only when the connection is there. With the override in place the operating state is not read at all, which is right because it no longer matters. The two forms each look at the controller afresh, so a machine that starts between a silent read and a reporting read can give different answers; that is inherent in asking twice, and the reporting form remains the one to use right before acting.

Some comments have to follow. The field comment says the controller is used by IsMachineOK, which will no longer be directly true, and the remark about refusing an operating machine belongs with the rule, now with its exception. The header should mention the silent form and the option. It also remains to be checked that neither OperationController nor a subclass already has a member with one of the two new names, since that would produce a hiding warning.

A test should pin down the four combinations of connected and operating, with and without the override, for both forms. The cases that matter most are the connected and operating one, where only the override may change the verdict, and the disconnected one, where it must not. It should also confirm that the silent form never raises a box.

@@ -1,7 +1,8 @@
 /*
  * Serves as the base for machine-processing operations. It lets a fixed set of other operation IDs
  * stay valid alongside it and leaves every other ID to the base class. It also gives subclasses a
- * machine check that reports failures to the user. All lifecycle overrides here are empty, so
+ * machine check that reports failures to the user, a silent form of the same check, and a way to
+ * accept a machine that is already operating. All lifecycle overrides here are empty, so
  * subclasses supply the work in startOperation.
  */
 namespace GALDELIO.Pritalio.UI
@@ -19,7 +20,7 @@
     public class OperationProcessBase : OperationController
     {
         /// <summary>
-        /// Machine controller taken once at construction and used by IsMachineOK.
+        /// Machine controller taken once at construction and used by the machine checks.
         /// </summary>
         private MachineLogicController myMachine;
 
@@ -27,6 +28,38 @@
             : base(theOperationID)
         {
             myMachine = UILogicController.InstanceRP.MachineController;
+        }
+
+        // ------------------------------------------------------
+        /// <summary>
+        /// Tells whether this operation may work with a machine that is already operating. The
+        /// answer is no unless a subclass overrides it; a disconnected machine is refused either
+        /// way.
+        /// </summary>
+        protected virtual bool AcceptsOperatingMachine
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Applies the same rule as IsMachineOK but shows nothing to the user, so it can be read
+        /// as often as needed.
+        /// </summary>
+        protected bool IsMachineAccessible
+        {
+            get
+            {
+                if (!myMachine.IsMachineConnected)
+                {
+                    return false;
+                }
+                // A machine that is connected but operating is refused just like a disconnected
+                // one, unless the operation declares that it can work with it.
+                return AcceptsOperatingMachine || !myMachine.IsMachineOperating;
+            }
         }
 
         // ------------------------------------------------------
@@ -58,9 +91,9 @@
         {
             get
             {
-                // A machine that is connected but operating is refused just like a disconnected
-                // one.
-                if (!myMachine.IsMachineConnected || myMachine.IsMachineOperating)
+                // The user gets the same box whether the machine is disconnected or refused
+                // because it is operating.
+                if (!IsMachineAccessible)
                 {                         
                     CProMessageBox.ShowErrorOn(
                         (Control)UILogicController.MainFrame,
